Refreshing the main config from a document only ever adds fields. When a field has been renamed or taken out of the form, its old entry stays in the config's template page for good, beside any replacement, and nothing tells the user which entries are dead. It should be possible to ask a document which config fields it no longer has, and to request a refresh that leaves those out. The ordinary refresh must keep behaving as it does today, because a dropped entry takes its settings with it.

RefreshConfig rebuilds the main config's template pages as a single page. When the config already has pages, it first copies their fields onto the new page and then walks the tabs to append whatever is not there yet. The only thing that keeps an existing config field out is the "RBT_" prefix or a name that is already on the page. Nothing compares the config fields with what the tabs actually contain, so a field that has vanished from the document is carried along by every refresh.

A concrete case shows it. Say the config page holds "Name" and "Street", and the tabs now hold "name" and "City". Today the refresh first takes "Name" and "Street" from the config, then skips "name" because it equals "Name" once upper-cased and trimmed, and finally appends "City". The result is Name, Street, City, and "Street" refers to nothing in the document. A rename has the same effect: the old name stays and the new one joins it.

I don't want to change what a plain refresh does. The config field object itself is what gets copied over, with whatever type and settings it holds, and rebuilding one from the tabs gives only a name and a field type. Dropping it silently would lose work if the document is only temporarily missing a field. ConfigCreatorHelper calls RefreshConfig with no argument, and that call should keep giving exactly what it gives now. So removal has to be something a caller asks for.

That leads to an overload, RefreshConfig(bool removeObsolete), with the existing parameterless method passing false. I prefer this to an optional parameter on the existing method. An optional parameter changes the signature, which breaks any subclass that overrides the parameterless form and any interface that expects it. Keeping the parameterless method virtual and adding a second one next to it avoids that.

A destructive option is hard to use well if nobody can see beforehand what it will remove. For that reason I also want a read-only question, GetObsoleteFieldNames, which returns the config field names the document no longer has. A dialog can show the list and let the user decide, and then call the refresh with true. In the example above it returns a list with just "Street".

The two must agree, otherwise the preview misleads. The matching rule today is written out at each place in the refresh: upper-case, trim, compare, and skip names starting with "RBT_". Writing it out again for the preview and for the removal would invite drift. I move the rule into small private helpers, NormalizeName and IsIgnoredField, and have the refresh and the new query both go through them. The order of operations stays ToUpper then Trim, and StartsWith keeps its present form, so no name is judged differently.

The tab walk also appears twice in the refresh, once for a config without pages and once for a config with them, and the two differ only in using an index or a foreach. Both skip nested pages and prefixed names and build a TemplateField from FieldName and FieldType. I gather that in GetDocumentFields, which returns every candidate in tab order, and AddMissingFields puts onto the page only those whose name is not there yet. The first entry still wins, because the page is checked again before each addition.

With removal requested, the only difference is the filter on the config's own fields: a field must also have its normalized name among the document's names. For the example, "Name" passes because "NAME" is in the set, "Street" does not, and "City" is appended from the tabs. The page becomes Name, City. With false, the extra condition short-circuits and the page is Name, Street, City, just as now.

Surviving fields keep their identity. "Name" is still the object from the config and not a fresh one built from "name", so its spelling and its type survive. That matters because the point of the option is to prune, not to reset. Only fields that are truly new come from the tabs.

Prefixed fields need a decision in the query. If the config contains "RBT_Code", the refresh already leaves it out whatever the flag says. Listing it as obsolete would suggest that the flag decides its fate, so the query skips it. The name list also should not repeat itself: if "Street" sits on two old pages, or as "street " on the second, it is reported once, in its first spelling. Adding each name to the same set that holds the document names gives both checks in one step.

Missing data follows the present convention. The refresh returns early when Tabs is null, and that stays the first thing the new overload does, so a document that has not been read cannot wipe a config. The query returns an empty list in that case, and also when there is no main config or it has no pages. When MainConfig is null, the refresh still assigns nothing at the end.

Tabs that exist but contain no fields are a different matter. With removal requested, every config field is then obsolete, and the rebuilt page ends up empty. I considered refusing to prune in that situation, but that would make the option contradict the query, which rightly names all of them. A caller who shows the list first will see it coming. On a config that has no pages yet, the flag has no effect, since there is nothing to remove and the page is filled from the tabs alone.

On the comment side, the summary on the refresh has to say that config fields are kept unless removal is asked for, and that a dropped field loses its settings. The parameterless method gets its own short summary. The header comment lists the members that work through MainConfig, and the new query belongs there, because it too has nothing to compare until the config files are defined.

Tests should pin the default first: a config with "Name" and "Street" against tabs with "name" and "City" yields Name, Street, City from the parameterless call and from passing false. Passing true yields Name, City, with the "Name" entry being the same object as before. The query on the same data returns only "Street" and leaves the pages untouched, and it returns an empty list after a pruning refresh. Further cases worth having are a prefixed config field that is never listed, a duplicate stale name listed once, and null Tabs, where the pages stay as they are even with true.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for parser form documents: it reads and edits the property list, renames
  * or deletes template fields, and rebuilds the template pages of the main config from the
- * document's tabs. Subclasses supply the template and the saving of properties. RefreshConfig and
- * PresetTypes both work through MainConfig, so they rely on DefineConfigFiles having run first.
+ * document's tabs, listing or dropping config fields the document no longer has on request.
+ * Subclasses supply the template and the saving of properties. RefreshConfig, PresetTypes and
+ * GetObsoleteFieldNames work through MainConfig, so they rely on DefineConfigFiles having run first.
  */
 using BraneRa;
 using PDF.Parser.Interfaces;
@@ -15,6 +16,9 @@
 {
 	public abstract class BaseDoc : ConfigFilesHolder
 	{
+		// Fields whose name starts with this prefix never go into the main config.
+		private const string IgnoredFieldPrefix = "RBT_";
+
 		public virtual IParserFieldCollection Template
 		{
 			get { return GetTemplate(); }
@@ -66,6 +70,30 @@
 		public List<string> GetFieldNames()
 		{
 			return Template.GetAllFields().Select(p => p.FieldName).ToList();
+		}
+
+		/// <summary>
+		/// Lists the main config fields that RefreshConfig(true) would drop because the tabs no
+		/// longer have them. Each name is given once, in its first spelling. Ignored fields are
+		/// not listed, as every refresh leaves them out. Empty when there are no tabs or pages.
+		/// </summary>
+		public List<string> GetObsoleteFieldNames()
+		{
+			var names = new List<string>();
+			if (Tabs == null || MainConfig?.TemplatePages == null) return names;
+			var knownNames = new HashSet<string>(GetDocumentFields().Select(x => NormalizeName(x.TemplateName)));
+			foreach (var page in MainConfig.TemplatePages)
+			{
+				foreach (var tf in page.TemplateFields.Where(x => !IsIgnoredField(x.TemplateName)))
+				{
+					// Add is false for document fields and for names that are already listed.
+					if (knownNames.Add(NormalizeName(tf.TemplateName)))
+					{
+						names.Add(tf.TemplateName);
+					}
+				}
+			}
+			return names;
 		}
 
 		public void ChangeOrDeleteTemplateField(string oldname, string newname)
@@ -114,59 +142,78 @@
 		}
 
 		/// <summary>
+		/// Refreshes the main config without dropping fields the document no longer has.
+		/// </summary>
+		public virtual void RefreshConfig()
+		{
+			RefreshConfig(false);
+		}
+
+		/// <summary>
 		/// Rebuilds MainConfig.TemplatePages as one page 0 named "Standard Page". Fields whose
 		/// trimmed name starts with "RBT_" (any case) and nested pages are skipped. Names are
 		/// de-duplicated by trimmed upper case, so the first entry wins. If pages already exist,
-		/// their fields are kept ahead of new ones taken from the tabs. Returns early, leaving
-		/// pages untouched, when there are no tabs.
-		/// </summary>
-		public virtual void RefreshConfig()
+		/// their fields are kept ahead of new ones taken from the tabs; with removeObsolete set,
+		/// those the tabs no longer have are dropped together with their settings. Returns early,
+		/// leaving pages untouched, when there are no tabs.
+		/// </summary>
+		public virtual void RefreshConfig(bool removeObsolete)
 		{
 			if (Tabs == null) return;
+			var documentFields = GetDocumentFields();
+			var documentNames = new HashSet<string>(documentFields.Select(x => NormalizeName(x.TemplateName)));
 			var tps = new List<TemplatePage>();
 			var tp = new TemplatePage(0, "Standard Page");
 			if (MainConfig?.TemplatePages == null || !MainConfig.TemplatePages.Any())
 			{
-				for (var pi = 0; pi < Tabs.Count; pi++)
-				{
-					foreach (var field in Tabs[pi].GetAllFields().Where(x => x is not IParserPage && !x.FieldName.ToUpper().Trim().StartsWith("RBT_")))
-					{
-						var tf = new TemplateField(field.FieldName, field.FieldType);
-						if (tp.TemplateFields.FirstOrDefault(x => x.TemplateName.ToUpper().Trim().Equals(tf.TemplateName.ToUpper().Trim())) == null)
-						{
-							tp.TemplateFields.Add(tf);
-						}
-					}
-				}
+				AddMissingFields(tp, documentFields);
 			}
 			else if (MainConfig?.TemplatePages != null &&
 				MainConfig.TemplatePages.Any())
 			{
 				foreach (var page in MainConfig.TemplatePages)
 				{
-					foreach (var tf in page.TemplateFields.Where(x => !x.TemplateName.ToUpper().Trim().StartsWith("RBT_")))
-					{
-						if (tp.TemplateFields.FirstOrDefault(x => x.TemplateName.ToUpper().Trim().Equals(tf.TemplateName.ToUpper().Trim())) == null)
-						{
-							tp.TemplateFields.Add(tf);
-						}
-					}
-				}
-
-				foreach (var tab in Tabs)
-				{
-					foreach (var field in tab.GetAllFields().Where(x => x is not IParserPage && !x.FieldName.ToUpper().Trim().StartsWith("RBT_")))
-					{
-						var tf = new TemplateField(field.FieldName, field.FieldType);
-						if (tp.TemplateFields.FirstOrDefault(x => x.TemplateName.ToUpper().Trim().Equals(tf.TemplateName.ToUpper().Trim())) == null)
-						{
-							tp.TemplateFields.Add(tf);
-						}
-					}
-				}
+					AddMissingFields(tp, page.TemplateFields.Where(x => !IsIgnoredField(x.TemplateName) &&
+						(!removeObsolete || documentNames.Contains(NormalizeName(x.TemplateName)))));
+				}
+
+				AddMissingFields(tp, documentFields);
 			}
 			tps.Add(tp);
 			if (MainConfig != null) MainConfig.TemplatePages = tps;
 		}
+
+		private static string NormalizeName(string name)
+		{
+			return name.ToUpper().Trim();
+		}
+
+		private static bool IsIgnoredField(string name)
+		{
+			return NormalizeName(name).StartsWith(IgnoredFieldPrefix);
+		}
+
+		private List<TemplateField> GetDocumentFields()
+		{
+			var fields = new List<TemplateField>();
+			foreach (var tab in Tabs)
+			{
+				fields.AddRange(tab.GetAllFields()
+					.Where(x => x is not IParserPage && !IsIgnoredField(x.FieldName))
+					.Select(x => new TemplateField(x.FieldName, x.FieldType)));
+			}
+			return fields;
+		}
+
+		private static void AddMissingFields(TemplatePage page, IEnumerable<TemplateField> fields)
+		{
+			foreach (var tf in fields)
+			{
+				if (page.TemplateFields.All(x => NormalizeName(x.TemplateName) != NormalizeName(tf.TemplateName)))
+				{
+					page.TemplateFields.Add(tf);
+				}
+			}
+		}
 	}
 }
